A listen step always runs with the same two settings: a timeout of 30000 and a silence-detection argument of 3. A state machine that needs a short yes/no prompt or a long dictated answer cannot ask for anything else. Let the code that creates a listen state choose the timeout, and optionally the silence-detection argument as well. Zero or negative values should be refused with an ArgumentOutOfRangeException. State machines that choose nothing must keep today's settings. Because the timeout can then differ between listens, the timeout warning in the log should state which timeout applied.

The listen state has two numbers that decide how it behaves, and both are literals. The constructor passes 30000 to the base constructor as its last argument, and Execute builds the ENABLE_SILENCE_DETECTION command with 3 as its last argument. The only public constructor takes a context and a state machine, so whoever creates the state has no say in either number.

That is a real limit for this class, because waiting is the whole of its job. A prompt that expects one word and a prompt that invites a long message want different limits on the wait, and probably different silence settings too. With the literals in place, the only ways to get a different listen are to change the numbers for everyone or to write a second state class that differs in two values.

I want the values to arrive through the constructor. The timeout leaves no better choice that these lines suggest: it goes into the base constructor call, so a property set after construction would come too late unless the base also offers a way to change it. The silence argument is only needed in Execute, so a settable property would work there. Splitting the two settings between two mechanisms would be awkward, though, and it would let the argument change while a listen is already running. Read-only fields set once at construction avoid that.

The existing two-argument constructor has to stay. ActivityStateMachineListen creates the state with new ActivityStateListen(context, this), and that call must compile and mean what it means now. I therefore keep that signature and let it chain to an overload that takes a timeout, which in turn chains to one that takes both values. The two literals become named constants, cDefaultListenTimeout and cDefaultSilenceArgument, and those supply whatever the caller leaves out. I prefer overloads to optional parameters here, because the two-argument constructor then still exists as a member for assemblies that are already compiled.

The middle overload is worth having on its own. The timeout is the setting a state machine author is most likely to want to change, and its meaning is clear. The 3 is less obvious, since the code only shows that it travels with the command. A caller who just wants a shorter wait should not have to repeat a 3 whose meaning belongs to the telephony service. For the same reason I name the parameter silenceArgument and do not claim a unit for it.

Once values come from outside, bad ones become possible. A timeout of zero or less makes no sense for a step that is meant to wait, and I do not want to depend on how the base class would treat it. I apply the same rule to the silence argument: the one value in use today is 3, and zero or a negative number looks far more like a mistake than a deliberate setting. If the service turns out to give zero a useful meaning, the rule can be relaxed later without hurting anyone, whereas tightening it later could break callers.

The check has to run before the base constructor receives the timeout, so it cannot simply sit in the constructor body. A small static method, CheckPositive, returns the value when it is valid and throws ArgumentOutOfRangeException otherwise, which lets me call it inside the base constructor argument list. The silence argument goes through the same method when its field is assigned. That happens after the base constructor has run, which is acceptable because the exception still prevents the caller from getting a state object. The exception type lives in the System namespace, so the file needs that using directive.

The timeout warning also needs attention. Its text currently says that silence was not detected and that the activity is timing out, with the state as its only format argument. While every listen has the same limit, that is enough. Once limits vary, someone reading the log cannot tell whether a short limit was chosen or a long one ran out. I add the configured timeout to that message and leave the level and the rest of the call as they are. This is the one difference that existing state machines will see, and only in the log text.

Two examples show the effect. For new ActivityStateListen(context, this), the present code passes 30000 to the base and sends 3 with the command; the new code reaches the same 30000 and 3 through the constants, and both pass the check. For a caller that wants a limit of 8000, the present code has no constructor to accept it. With the new overload the base receives 8000, the command still carries 3, and a timeout is logged as silence not detected within the timeout of 8000.

With all four arguments, for instance 60000 and 5, the base receives 60000 and the command carries 5. A timeout of 0 throws before the base constructor runs, and the exception names listenTimeout. A silence argument of -1 throws with silenceArgument as the parameter name. The smallest accepted value for either setting is 1.

I use int for both parameters, because both literals are int values and probably match what the base constructor and TelephonyRequestLineCommand declare. That should be confirmed by a build, since a literal can convert implicitly to some narrower or unsigned types where an int variable cannot. The unit of 30000 is presumably milliseconds, but I leave the unit out of the log text and the comments because these lines do not state it. The header comment and the comment above the command in Execute also need to change, as the latter says outright that 3 is sent.

Tests should pin the defaults first: the two-argument constructor still leads to a command argument of 3 and a base timeout of 30000. After that, the timeout-only overload should change the timeout and keep 3, and the full overload should carry both values through. The boundary cases are 1, which is accepted, and 0 and -1, which are refused for each parameter with the right parameter name. A last check on the warning should confirm that it contains the timeout that was actually chosen.

@@ -4,6 +4,8 @@
  * timeout. Incoming messages go to the base handler first; this class only looks for silence
  * events when the base returns no next state. Every outcome, including a timeout or an error,
  * leads to the shared end state.
+ * The state machine can choose the timeout and the silence-detection argument when it creates
+ * the state. Anything it does not choose keeps the default defined in this class.
  */
 using jaltaRen.Framework.Common.Logging;
 using jaltaRen.Ivr.Common;
@@ -12,6 +14,7 @@
 using jaltaRen.Ivr.Workflow.Activities;
 using jaltaRen.Workflow.Telephony;
 using jaltaRen.Workflow.Telephony.Activities;
+using System;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Design;
@@ -33,9 +36,68 @@
         /// </summary>
         private const string cStateName = "stListen";
 
+        /// <summary>
+        /// Timeout passed to the base constructor when the state machine does not choose one.
+        /// </summary>
+        private const int cDefaultListenTimeout = 30000;
+
+        /// <summary>
+        /// Argument sent with ENABLE_SILENCE_DETECTION when the state machine does not choose one.
+        /// </summary>
+        private const int cDefaultSilenceArgument = 3;
+
+        /// <summary>
+        /// Timeout of this listen, kept so that the timeout warning can report it.
+        /// </summary>
+        private readonly int mListenTimeout;
+
+        /// <summary>
+        /// Argument this listen sends with ENABLE_SILENCE_DETECTION.
+        /// </summary>
+        private readonly int mSilenceArgument;
+
+        /// <summary>
+        /// Creates a listen state with the default timeout and silence-detection argument.
+        /// </summary>
         public ActivityStateListen(ActivityExecutionContext context, ActivityStateMachine stateMachine)
-            : base(context, cStateName, stateMachine, 30000)
+            : this(context, stateMachine, cDefaultListenTimeout)
         {
+        }
+
+        /// <summary>
+        /// Creates a listen state with its own timeout and the default silence-detection argument.
+        /// </summary>
+        public ActivityStateListen(ActivityExecutionContext context, ActivityStateMachine stateMachine,
+            int listenTimeout)
+            : this(context, stateMachine, listenTimeout, cDefaultSilenceArgument)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listen state with its own timeout and silence-detection argument. Both values
+        /// must be greater than zero.
+        /// </summary>
+        public ActivityStateListen(ActivityExecutionContext context, ActivityStateMachine stateMachine,
+            int listenTimeout, int silenceArgument)
+            : base(context, cStateName, stateMachine, CheckPositive(listenTimeout, "listenTimeout"))
+        {
+            mListenTimeout = listenTimeout;
+            mSilenceArgument = CheckPositive(silenceArgument, "silenceArgument");
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is zero or negative. It is static so that
+        /// the timeout can be checked before the base constructor receives it.
+        /// </summary>
+        private static int CheckPositive(int value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must be greater than zero.");
+            }
+
+            return value;
         }
 
         public override string StateIdentifier
@@ -61,9 +123,9 @@
             ActivityStateExecutionResult result = base.Execute(executionContext);
             
             // Register from Media Voice Detected
-            tCmd = new TelephonyRequestLineCommand(this.ID, this.DeviceID, eLineCommand.ENABLE_SILENCE_DETECTION, 3);
+            tCmd = new TelephonyRequestLineCommand(this.ID, this.DeviceID, eLineCommand.ENABLE_SILENCE_DETECTION, mSilenceArgument);
             // Sends ENABLE_SILENCE_DETECTION for this state's device through the shared telephony
-            // service, with 3 as the command argument.
+            // service, with the argument chosen at construction (3 by default).
             TelephonyServiceManagerSingleton.Instance.ExecuteCommand(tCmd);
 
             return result;
@@ -114,7 +176,8 @@
 
             ActivityStateBase Result = null;
             Logger.Log(Level.Warning, ActivityHelper.GetLoggingToken(executionContext), 
-                "{0} - Silence was NOT detected - ListenActivity Timing out...", this);
+                "{0} - Silence was NOT detected within the timeout of {1} - ListenActivity Timing out...",
+                this, mListenTimeout.ToString());
             
             // Prefers the NoVoiceHeard child and falls back to the WorkflowError child. If neither
             // is set, the method returns null.
